A made shot is added to ShootInCount the moment the result state starts, while the shot itself is only counted after its whole animation has played. For several seconds the made count runs ahead of the shot count. If the state is left before the animation finishes, the late completion still counts a shot and forces a state change. Each shot should be recorded once, together, only when its own animation completes.

Right now OnEnter handles a perfect shot in three steps. It sets ifShootIn, starts ShootSuccess and increments _mgr.ShootInCount straight away. _mgr.ShootCount only goes up in OnShootComplete, and that runs from the sequence's onComplete after the flight, the 0.25 s drop, two 0.5 s bounces and a 1 s pause. The two counters therefore describe different moments. On the first shot, when it is made, ShootInCount is 1 while ShootCount is still 0 for the whole animation. Anything that reads them in that window sees more makes than shots. The ifShootIn field records exactly the information needed, but nothing ever reads it.

There is a second gap. OnExit does nothing, and OnShootComplete is wired straight into the sequence. If the manager switches away from ResultJudge while the ball is still flying, the sequence still finishes. OnShootComplete then increments ShootCount and calls ChangeState to Prepare or GameOver, whatever state is current at that point. That is probably a restart or a quit. Such a shot has already bumped ShootInCount on entry, so it is counted no matter what.

I want to count the make in OnShootComplete, next to ShootCount++, using ifShootIn. The made count then never leads the shot count. The existing log of makes and misses at the end stays correct, because it is computed from the same two counters after both are updated. For abandoned shots I add a flag that OnEnter sets and OnExit clears. OnShootComplete returns early when the flag is clear. A cleaner fix would keep each sequence and kill it in OnExit, but the three Shoot methods each build and own their sequence locally. Threading it out would touch all of them. The flag keeps the fix inside the bookkeeping that is actually wrong.

Edge cases need care. On a normal completion, OnShootComplete runs while the flag is still set. It counts, and only then calls ChangeState, which triggers OnExit and clears the flag. The order works out. The flag does not protect against re-entering ResultJudge before an older sequence has finished, because the stale callback would see the new entry's flag. That needs a faster re-entry than the animation allows, so I leave it. An abandoned animation also keeps moving the ball visually. This change only stops it from being recorded. The comment in OnEnter about adding to ShootInCount, and the one in OnShootComplete about counting, both need rewording to say that counting happens at completion.

As a worked case, take a made first shot. Today the counters read 1 and 0 during the animation and 1 and 1 afterwards. With the change they read 0 and 0 until completion, then 1 and 1. For a made shot abandoned mid-flight, today ShootInCount is already 1 and the late callback adds a shot and switches state. With the change nothing is recorded and no state change happens. A test should check both counters in the middle of and after a made shot, and that nothing is recorded once the state has exited.

@@ -12,6 +12,9 @@
 {
     private bool ifShootIn;
 
+    // True while this state owns the running shot; a sequence that completes after OnExit is ignored.
+    private bool ifJudging;
+
     public BasketballResultJudgeState(BasketballGameMgr mgr) : base(mgr)
     {
     }
@@ -20,16 +23,17 @@
     {
         base.OnEnter();
         ifShootIn = false;
+        ifJudging = true;
 
         _mgr.AudioPlayer.PlayShootAudio();
 
 
-        // Only a shot with both angle and power perfect counts as made and adds to ShootInCount.
+        // Only a shot with both angle and power perfect counts as made; it is added to
+        // ShootInCount when its animation completes, together with ShootCount.
         if (_mgr.ifAnglePerfect && _mgr.ifPowerPerfect)
         {
             ifShootIn = true;
             ShootSuccess();
-            _mgr.ShootInCount++;
             return;
         }
 
@@ -67,6 +71,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A shot whose animation is still running when the state is left must not be recorded later.
+        ifJudging = false;
     }
 
     private void ShootSuccess()
@@ -178,8 +184,20 @@
 
     private void OnShootComplete()
     {
-        // This shot is counted before the check, so the tenth shot brings ShootCount to 10 and
-        // ends the game; the logged misses are 10 minus ShootInCount.
+        // The sequence of an abandoned shot may still finish; it records nothing.
+        if (!ifJudging)
+        {
+            return;
+        }
+
+        // The make and the shot are counted together here, so ShootInCount never runs ahead of
+        // ShootCount. This shot is counted before the check, so the tenth shot brings ShootCount
+        // to 10 and ends the game; the logged misses are 10 minus ShootInCount.
+        if (ifShootIn)
+        {
+            _mgr.ShootInCount++;
+        }
+
         _mgr.ShootCount++;
         if (_mgr.ShootCount < 10)
         {
